Several things a typical errand derives from its own fields go stale. After the type changes, a view showing the special typical parameters is not told, and code reacting to the type notice still reads the old type's collections. After the creator's identifier changes, the previously read user is still returned. If parameters are first read while the errand is marked deleted, they stay empty once the mark is lifted. Each derived value should match its source whenever it is read, and type changes should be announced in full. Merely reading typical parameters should announce nothing.

The errand keeps three lazily built things next to its plain columns: the typical parameters, the stored parameters and the creator object. Each is computed from something else, namely `IDTP`, `CreatorID`, and the errand's stored rows subject to `New` and `Deleted`. The weakness is the same in all three cases: the source can move while the cached result stays behind, or moves too late. I treat this as one problem.

The type is the most visible case. The `IDTP` setter writes `nIDTP`, raises the notice for `IDTP`, and only then clears `typicalParameters` and later `parameters`. Anything that handles the first notice by reading `TypicalSpecialParameters` filters with the new type over a collection loaded for the old one. Say the type goes from 5 to 7 and the cached collection holds entries with types 5, 5 and null. The handler asks for entries equal to 7 and gets an empty list, although the typical parameters of type 7 may well exist. The notice for `TypicalParameters` has a similar gap, since `parameters` still holds the old collection at that moment.

The second half of the type problem is a missing notice. The setter announces `IDTP`, `TypicalParameters` and `Parameters`, but not `TypicalSpecialParameters`, which is the public list and depends on the type twice: through the collection and through the filter. A view bound to that list alone keeps showing the two entries of type 5 after the errand has become type 7, until something else happens to read `TypicalParameters`.

That accidental rescue exists because the `TypicalParameters` getter raises `TypicalSpecialParameters` after the first load. I don't want to rely on it. A getter that announces a change makes a bound view read its list, receive a notice in the middle of that read, and read again. Nothing has changed between the two reads either, because the list is always computed through that same getter. Once the setter announces the list at the right time, the notice in the getter has no job left, so it goes.

So the new setter stores the value, drops both collections, and only then raises anything. The existing notices keep their relative order, with `TypicalSpecialParameters` placed between `TypicalParameters` and `Parameters`. With the same 5 to 7 change, a handler on the very first notice finds no cached collection, causes one to be loaded for type 7, and filters that one. What it builds also survives, because nothing clears it again later in the setter.

I consider skipping the reset when the assigned type equals the current one, and decide against it. Today every assignment drops the collections, and a reload of the errand probably goes through this same setter with an unchanged value. A shortcut there would keep old parameters alive across such a reload, which is the kind of staleness I am trying to remove. Assigning 5 over 5 therefore still drops and announces.

The creator is simpler. The `CreatorID` setter stores the number and raises `Creator`, but leaves `objCreator` alone, and the `Creator` getter consults `CreatorID` only when `objCreator` is null. With identifier 12, the first read caches user 12. Setting the identifier to 31 raises a notice, the view reads again, and it still receives user 12 while the saved column would say 31. The new setter forgets the cached object when the number differs, so the next read resolves user 31 through the factory. If the same number is assigned, the object is kept.

That rule collides with the `Creator` setter as it stands, which stores the object and then assigns `CreatorID`. Going through the new identifier setter would throw away the object just given. Reversing the two steps is no better: the notice would go out before the object is in place, and a listener would make the factory fetch a user that the caller has already supplied. I therefore let the `Creator` setter write `nEMID` directly and make the same two calls as before, `RaisePropertyChanged` followed by `NotifyPropertyChanged`. I keep both because they probably do not do the same thing in the base class.

Comparing the cached user's own identifier with the number on every read is the other option. It needs the cast to `IBDObjectReference` in the getter too, and it goes wrong for a user whose identifier changes after being assigned, for example one that is saved later. Tying the reset to the change of the number avoids both. One consequence needs stating: if a creator is assigned before the errand's first load and the load then writes a different number, the getter now returns the user for the loaded number instead of an object that disagrees with the column.

The stored parameters go stale through the deletion mark. The getter builds the collection and loads it only when the errand is neither new nor deleted, then caches it either way. Take a stored errand with three parameter rows. It is marked deleted, something reads `Parameters`, and an empty collection is cached. The mark is then lifted, and the next read still returns the empty collection, so the errand looks as if it had no values at all. With the new getter, that next read notices the skipped load, builds the collection again and returns the three rows.

The collection needs a memory for this, because an empty one may be perfectly correct. I add a private flag that is true only when the load is skipped for a stored errand because of the mark. Simply testing for an unloaded collection would be wrong for new errands: after their first save they stop being new, and the collection holding the entered values must stay. That is also why the flag is not set for a new errand.

One combination needs care. An errand can be marked deleted, have its parameters read, and then be turned into a new one before the mark is lifted. At that point there are no stored rows to fetch, and values may be added to the collection from then on. The first read without the mark therefore settles the matter: it discards the collection only if the errand is not new, and it clears the flag in both cases. Later reads, including those during a save, then keep the same instance. Reading while the mark is on still fetches nothing, as today, and a type assignment clears the flag together with the collections.

For callers, all public and protected signatures stay the same. `RTypicalErrand` and `RTypicalBankPromoAction` derive from this class and need no change to compile. What they can notice is one more notice on a type assignment, none from reading the typical parameters, and fresh values where old ones were returned before. The separation between dropping and announcing goes into two small private methods, so that a later addition to the type-dependent set has an obvious home.

Tests should pin down the order and not just the end state. A handler on the `IDTP` notice should read the special list and see only the new type's entries, and the `TypicalSpecialParameters` notice should arrive exactly once per assignment and never from a plain read. For the creator, I want a changed number, an unchanged number, and an assigned object that comes back as the same instance. For the stored parameters, the mark, read, unmark, read sequence should give back the rows, and the same sequence on a new errand should keep whatever has been added.

@@ -2,10 +2,13 @@
  * Holds a typical errand and persists it through the IQ_BASE.T50 procedures named in its class
  * attributes, with each property mapped to a T50 column and a p_ parameter. Two parameter
  * collections hang off it: TypicalParameters and Parameters, the values stored for this errand.
- * Both are built lazily on first access and dropped whenever IDTP changes, so the next read
- * rebuilds them for the new type. Saving and deleting add the errand to the provider's history
- * list and cascade to Parameters. Parameters with an empty Expression are flagged for deletion
- * before any save or change check.
+ * Both are built lazily on first access and dropped whenever IDTP is assigned, so the next read
+ * rebuilds them for the new type; change notices go out only after both have been dropped.
+ * Parameters is also rebuilt when it was first read on a stored errand marked as deleted and the
+ * mark has since been lifted. Creator is cached as well and is resolved again when CreatorID
+ * changes. Saving and deleting add the errand to the provider's history list and cascade to
+ * Parameters. Parameters with an empty Expression are flagged for deletion before any save or
+ * change check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +66,16 @@
                 CheckLoad();
                 return nIDTP;
             }
-            // Changing the type invalidates both cached parameter collections and raises notices
-            // for them, so bound views re-read the parameters that belong to the new type.
+            // Changing the type invalidates everything that is built for it. The cached
+            // collections are dropped before the first notice goes out, so a handler of any of
+            // these notices already reads the parameters that belong to the new type.
+            // Assigning the same type again drops them too, so the next read is a fresh one.
             protected set
             {
                 nIDTP = value;
+                DropTypeDependents();
                 RaisePropertyChanged(() => IDTP);
-                typicalParameters = null;
-                RaisePropertyChanged(() => TypicalParameters);
-                parameters = null;
-                RaisePropertyChanged(() => Parameters);
+                RaiseTypeDependentsChanged();
             }
         }
         private Decimal? nOPTP;
@@ -122,7 +125,18 @@
 
         [RSavedProperty("t50emid", "p_nEMID")]
         protected Decimal? CreatorID
-        { get { CheckLoad(); return nEMID; } set { nEMID = value; RaisePropertyChanged(() => Creator); } }
+        {
+            get { CheckLoad(); return nEMID; }
+            // A different identifier means a different user, so the cached object is forgotten
+            // and the next read of Creator resolves the new one.
+            set
+            {
+                if (nEMID != value)
+                    objCreator = null;
+                nEMID = value;
+                RaisePropertyChanged(() => Creator);
+            }
+        }
         private Decimal? nEMID;
 
         public IUser Creator
@@ -142,9 +156,16 @@
                 }
                 return objCreator;
             }
-            // Setting the user also writes its ID into CreatorID, or null when the user is null,
-            // so the saved column follows the object.
-            set { objCreator = value; CreatorID = objCreator == null ? null as Decimal? : ((IBDObjectReference)objCreator).ID; NotifyPropertyChanged(() => Creator); }
+            // Setting the user also stores its ID, or null when the user is null, so the saved
+            // column follows the object. The field is written directly, because the CreatorID
+            // setter would forget the object that has just been assigned.
+            set
+            {
+                objCreator = value;
+                nEMID = objCreator == null ? null as Decimal? : ((IBDObjectReference)objCreator).ID;
+                RaisePropertyChanged(() => Creator);
+                NotifyPropertyChanged(() => Creator);
+            }
         }
         private IUser objCreator;
 
@@ -153,19 +174,23 @@
             get
             {
                 CheckLoad();
-                // Built and loaded once; TypicalSpecialParameters is derived from this collection,
-                // so its change notice is raised after the first load.
+                // Built and loaded once per type assignment. Reading raises no notice: the
+                // collection and the list derived from it are announced by the IDTP setter.
                 if (typicalParameters == null)
                 {
                     typicalParameters = new RTypicalErrandParameterCollection(this);
                     typicalParameters.Load();
-                    RaisePropertyChanged(() => TypicalSpecialParameters);
                 }
                 return typicalParameters;
             }
         }
         private RTypicalErrandParameterCollection typicalParameters;
 
+        /// <summary>
+        /// Typical parameters that belong to this errand's own type. The list depends on IDTP both
+        /// through TypicalParameters and through the filter, so it is announced on every
+        /// assignment of IDTP.
+        /// </summary>
         public List<RTypicalErrandParameter> TypicalSpecialParameters
         {
             get
@@ -182,25 +207,60 @@
             get
             {
                 CheckLoad();
+                // The load was skipped because of a deletion mark that is gone now. The stored
+                // rows count again, so the empty collection is discarded. An errand that has
+                // become new in the meantime has no such rows and keeps its collection.
+                if (parametersSkipped && !Deleted)
+                {
+                    if (!New)
+                        parameters = null;
+                    parametersSkipped = false;
+                }
                 if (parameters == null)
                 {
                     parameters = new RErrandParameterCollection(this);
-                    // A new or deleted errand has no stored rows, so the collection is left empty
-                    // instead of being loaded.
+                    // A new errand has no stored rows, and those of a deleted one are not wanted,
+                    // so the collection is left empty instead of being loaded.
                     if (!New && !Deleted)
                         parameters.Load();
+                    parametersSkipped = !New && Deleted;
                 }
                 return parameters;
             }
         }
         private RErrandParameterCollection parameters;
 
+        // True while parameters holds a collection that was left empty only because the stored
+        // errand was marked as deleted when the collection was built.
+        private bool parametersSkipped;
+
         /// <summary>
         /// Получить типовую отдельную типовую характеристику по коду ОТДЕЛЬНОЙ типовой характеристики (decall)
         /// </summary>
         public RTypicalErrandParameter GetTypicalParameterByCode(string code)
         {
             return TypicalParameters.GetByCode(code);
+        }
+
+        /// <summary>
+        /// Drops everything that is built for the current IDTP; the next read builds it again.
+        /// Raises no notices, so that all of it is gone before anyone is told.
+        /// </summary>
+        private void DropTypeDependents()
+        {
+            typicalParameters = null;
+            parameters = null;
+            parametersSkipped = false;
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on IDTP. Called after DropTypeDependents.
+        /// </summary>
+        private void RaiseTypeDependentsChanged()
+        {
+            RaisePropertyChanged(() => TypicalParameters);
+            RaisePropertyChanged(() => TypicalSpecialParameters);
+            RaisePropertyChanged(() => Parameters);
         }
         #endregion
 
